The realm membership list gives back only memberships that have a checked row. If an entry belongs to a realm that the session's controller does not currently hold, its membership and expiry silently vanish when RealmMemberships is read back, and a host that saves the result removes it for good. The same happens when a realm leaves the collection and returns: its row comes back unchecked. Hosts need a bindable boolean option, KeepUnlistedMemberships, that retains such memberships with their expiry and checks the row again when the realm reappears. It is off by default, with today's results unchanged.

The control takes a dictionary of realm UID to expiry, shows one row per realm, and rebuilds a dictionary from the rows when RealmMemberships is read. The rows come from Session.RealmController.Items, not from the dictionary. Anything in the dictionary that matches no realm in that collection therefore has nowhere to live, and the getter, which loops over Items, has nothing to report for it.

The loop in HandleLoadSuccess shows this plainly. It walks the controller's realms and asks realmMemberships.ContainsKey for each one. It never looks from the other side, at which keys of the dictionary went unmatched. Nothing tells the host or the user that an entry was skipped.

Take a dictionary with "realm-a" expiring 2030-01-01 and "realm-b" expiring 2031-06-30, while the controller holds only realm-a. Today one checked row is built, and reading RealmMemberships afterwards gives a dictionary with the single key "realm-a". If the host saves that, realm-b is gone although the user never touched it. With KeepUnlistedMemberships set, the same reading gives both keys with both dates.

The rebuild in Items_CollectionChanged has the same gap over time. Suppose realm-a is checked with 2030-01-01, is removed from the controller's collection, and is then added again. On the removal, curMemberships still holds realm-a, but no row is made for it, so the next capture lacks it and the returning row is unchecked with a default DateTime. With the option on, the removal puts the entry aside, the next capture includes it, and the returning row is checked and expires on 2030-01-01. This also helps if the controller ever empties its collection and refills it realm by realm, which still has to be checked.

I make this an option and leave the default at false. The existing comment says that a removed realm drops out of the result, so that outcome is deliberate, and some host may rely on it to clean up memberships of deleted realms. The control cannot tell a deleted realm from one that is merely absent for the moment. The host probably can, so the choice belongs there.

Showing the unmatched memberships as rows is the other approach that suggests itself. I decide against it because a row is a RealmMembershipItem with a Realm, and here there is only a UID and a date. I would have to invent an NGRealm, and it would then sit in a list that is supposed to follow the controller. Carrying the entries alongside the rows keeps Items meaning what it means now.

The entries go into a private dictionary, unlistedMemberships, and the getter adds them after the checked rows when the option is on. It skips a key that is already present. Items has a public setter, so a host could supply a checked row for a realm that is also being carried, and a plain Add would then throw. Letting the checked row win is the sensible reading, since that is what the user sees.

Both places that create rows now need the same bookkeeping, and their loops already do the same thing except for which dictionary they consult. I move the loop into one method, BuildRows, which takes the memberships as its argument. HandleLoadSuccess passes realmMemberships and the collection handler passes curMemberships. If each loop kept its own version, one of them could easily forget to put an entry aside or to take it back.

BuildRows starts with an empty unlistedMemberships every time, so entries from a previous dictionary cannot leak into the next one once a load has finished. With the option on, it copies the memberships and removes each key that gets a row, and whatever remains is unlisted. The copy matters because realmMemberships is the object the caller assigned, and removing keys from it would damage the caller's data. I hand over the comparer as well: if the caller's dictionary ignores case, ContainsKey matches in that way and Remove has to match in the same way, or a realm would be both listed and carried.

A realm that the user unchecks must not come back through this path. It has a row, so BuildRows has already taken its key out of the unlisted set, and the getter leaves unchecked rows out. If that realm later disappears from the collection, the captured memberships do not contain it either, so nothing is put aside. The opposite case works too: a realm the user checks and that then vanishes stays in the result when the option is on.

Timing needs a word in the property's summary. The unmatched entries are put aside while rows are built, so switching the option on after a load does not recover what that load skipped. I could start a new load when the value changes, but HandleLoadSuccess builds rows from the stored dictionary and would throw away the user's current checks. Asking the host to set the option before the memberships load is the smaller cost. Switching it off takes effect on the next read, because the getter tests the property itself.

One consequence is that the user neither sees the kept memberships nor can remove them in this list. I accept that for an option the host chooses, and the summary says they have no row. With the option off, BuildRows makes the same rows with the same IsMember and Expires values, in the controller's order, and the getter skips the new part entirely.

Several comments turn false and have to follow. The getter says only checked rows are included. The collection handler says a late read would return an empty dictionary, that an added realm appears unchecked, and that a removed realm drops out. Each holds only while the option is off. The summary at the top of the file should mention the option as well, since it describes what reading RealmMemberships returns.

A test should pin the default first: with realm-a known and realm-b unknown, the result holds only realm-a. With the option on, it holds both, with the dates unchanged, and the dictionary that was passed in still has its two entries. Further cases should remove and re-add a checked realm under both settings, uncheck a realm and then remove it to show that it stays out, and assign a second dictionary and finish its load to show that nothing from the first survives.

@@ -5,7 +5,9 @@
  * one RealmMembershipItem per realm and checks those found in the dictionary. Reading
  * RealmMemberships afterwards rebuilds the dictionary from the checked rows, so edits made with
  * the check, uncheck and edit commands are returned. When the controller's realm collection
- * changes, the rows are rebuilt and keep their current checks and expiries.
+ * changes, the rows are rebuilt and keep their current checks and expiries. A membership whose
+ * realm has no row is left out of the result unless KeepUnlistedMemberships is set. It is then
+ * carried along and gets a checked row once its realm turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items",
             typeof(ObservableCollection<RealmMembershipItem>), typeof(ListBoxEditableRealmMemberships), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// False by default, which drops memberships whose realm has no row.
+        /// </summary>
+        public static readonly DependencyProperty KeepUnlistedMembershipsProperty = DependencyProperty.Register("KeepUnlistedMemberships",
+            typeof(bool), typeof(ListBoxEditableRealmMemberships), new UIPropertyMetadata(false));
+
         public Dictionary<string, DateTime> RealmMemberships
         {
             get 
@@ -42,8 +50,8 @@
                     return realmMemberships;
                 }
 
-                // Only checked rows are included, and Dictionary.Add throws if two realms share an
-                // ObjectUID.
+                // Unchecked rows are left out, and Dictionary.Add throws if two checked realms share
+                // an ObjectUID.
                 Dictionary<string, DateTime> currentMemberships = new Dictionary<string, DateTime>();
 
                 foreach (RealmMembershipItem item in Items)
@@ -54,6 +62,19 @@
                     }
                 }
 
+                if (KeepUnlistedMemberships)
+                {
+                    foreach (KeyValuePair<string, DateTime> membership in unlistedMemberships)
+                    {
+                        // Items can be set from outside, so a checked row for the same realm wins
+                        // over the entry carried along.
+                        if (!currentMemberships.ContainsKey(membership.Key))
+                        {
+                            currentMemberships.Add(membership.Key, membership.Value);
+                        }
+                    }
+                }
+
                 return currentMemberships;
             }
             set 
@@ -112,6 +133,19 @@
             set { SetValue(ItemsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, RealmMemberships also returns the memberships whose realm is not in the
+        /// session's realm collection. They have no row, so the user cannot see or edit them. Set
+        /// this before the memberships load, because entries skipped by an earlier load are not
+        /// recovered.
+        /// </summary>
+        [Category("Common Properties")]
+        public bool KeepUnlistedMemberships
+        {
+            get { return (bool)GetValue(KeepUnlistedMembershipsProperty); }
+            set { SetValue(KeepUnlistedMembershipsProperty, value); }
+        }
+
 
         #endregion
 
@@ -119,6 +153,10 @@
 
         
         private Dictionary<string, DateTime> realmMemberships = new Dictionary<string,DateTime>();  // this is used by the designer only, because it wont allow the setting of a dictionary like this, a starter is needed
+
+        // Memberships that matched no realm when the rows were last built, empty unless
+        // KeepUnlistedMemberships was set at that time.
+        private Dictionary<string, DateTime> unlistedMemberships = new Dictionary<string, DateTime>();
 
         private void QueueLoadRealms()
         {
@@ -140,6 +178,44 @@
             // stored dictionary, not from earlier rows.
             Items = new ObservableCollection<RealmMembershipItem>();
 
+            BuildRows(realmMemberships);
+
+            LoadState = NGObject.LoadStates.Normal;
+        }
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Items != null)
+            {
+                // The memberships are captured before Clear. Read afterwards, the getter would see
+                // an empty Items and miss every checked row.
+                var curMemberships = RealmMemberships;
+
+                Items.Clear();
+
+                // Rows follow the controller's current collection, so an added realm appears
+                // unchecked and a removed realm drops out of the result. With
+                // KeepUnlistedMemberships set, a removed realm's membership stays in the result and
+                // its row is checked again if the realm returns.
+                BuildRows(curMemberships);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to Items for each of the controller's realms and checks those found in
+        /// memberships. Entries without a realm are put aside if KeepUnlistedMemberships is set.
+        /// </summary>
+        private void BuildRows(Dictionary<string, DateTime> memberships)
+        {
+            unlistedMemberships = new Dictionary<string, DateTime>();
+
+            if (KeepUnlistedMemberships)
+            {
+                // The copy leaves the caller's dictionary untouched, and its comparer makes Remove
+                // below match the same keys as ContainsKey.
+                unlistedMemberships = new Dictionary<string, DateTime>(memberships, memberships.Comparer);
+            }
+
             foreach (NGRealm realm in Session.RealmController.Items)
             {
                 RealmMembershipItem newItem = new RealmMembershipItem { Realm = realm };
@@ -147,42 +223,14 @@
                 // For a dictionary holding only realm X with expiry d, realm X's row gets IsMember
                 // true and Expires d. Every other row keeps IsMember false and the default
                 // DateTime, so DoesExpire is false.
-                if (realmMemberships.ContainsKey(realm.ObjectUID))
+                if (memberships.ContainsKey(realm.ObjectUID))
                 {
                     newItem.IsMember = true;
-                    newItem.Expires = realmMemberships[realm.ObjectUID];
+                    newItem.Expires = memberships[realm.ObjectUID];
+                    unlistedMemberships.Remove(realm.ObjectUID);
                 }
 
                 Items.Add(newItem);
-            }
-
-            LoadState = NGObject.LoadStates.Normal;
-        }
-
-        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (Items != null)
-            {
-                // The memberships are captured before Clear. Read afterwards, the getter would see
-                // an empty Items and return an empty dictionary.
-                var curMemberships = RealmMemberships;
-
-                Items.Clear();
-
-                // Rows follow the controller's current collection, so an added realm appears
-                // unchecked and a removed realm drops out of the result.
-                foreach (NGRealm realm in Session.RealmController.Items)
-                {
-                    RealmMembershipItem newItem = new RealmMembershipItem { Realm = realm };
-
-                    if (curMemberships.ContainsKey(realm.ObjectUID))
-                    {
-                        newItem.IsMember = true;
-                        newItem.Expires = curMemberships[realm.ObjectUID];
-                    }
-
-                    Items.Add(newItem);
-                }
             }
         }
 
